An agent built from several colliders is treated by the trigger area as several visitors. A tank with a hull and a turret collider raises two enter events, and its first exit event arrives while half of it is still inside. Stay events multiply the same way. Subscribers need one enter when an agent first touches the area, one exit when its last collider has left, and no more than one stay per physics step. Contacts made while the area is off or unsubscribed should still count towards who is inside. Single-collider agents must see no difference.

The three callbacks all work on the collider Unity hands them. Each one resolves an Agent from that collider, or from its attached rigidbody, checks AgentCanTrigger and raises its event. Nothing remembers that another collider of the same agent has already been through. The rigidbody fallback makes this easy to hit, because it exists precisely so that colliders on child objects resolve to a shared Agent.

Take a tank whose hull and turret colliders both resolve to the same agent. Today the hull arriving raises onAgentEnter and the turret arriving raises it again. When the hull leaves, onAgentExit fires although the turret is still inside, and it fires once more when the turret follows. A subscriber that keeps a flag per agent is wrong from the first exit onwards, and one that applies something on every onAgentStay applies it twice per step.

With contacts remembered, the same drive gives a single sequence. The hull arrives, the list holds no contact for that agent, and enter is raised. The turret arrives, finds the hull listed, and stays silent. The hull leaves, the turret is still listed, so nothing is said. The turret leaves, nothing remains, and exit is raised. A one-collider agent gets one enter and one exit under both versions. The program's tests subscribe to enter and exit on a start area and record the receiver's GUID each time, and for such an agent that record stays as it is.

A plain counter per agent is the obvious smaller design, but I don't trust it. Unity sends no exit for a collider that is destroyed or switched off inside a trigger, so a counter drifts upwards and the agent never leaves. Holding the colliders themselves lets me look at each one and discard it when it is gone, disabled or inactive. I do that in FirstContact, which is the one question all three callbacks ask, so no answer rests on a dead collider.

The early returns in enter and exit have to give way. At present they skip the lookup when the area is off or has no subscriber, which is cheap but would leave holes in the list. A subscriber to onAgentExit alone still needs the arrivals recorded, and so does one that subscribes while a tank is halfway in. The price is one or two GetComponent calls per arrival or departure, which are rare. The stay callback runs every step, so it keeps its early returns for both the off state and the missing subscriber.

This has a visible consequence when the area is switched on mid-visit. If the hull arrives while the area is off and the turret arrives after it is on, today the turret raises an enter; afterwards it does not, because the agent was already inside. That matches how a one-collider agent behaves now: it gets no enter for an arrival during the off period, yet still gets its exit if the area is on by then. The same reasoning applies to an agent that becomes permitted between its two arrivals.

For stay I let the agent's earliest listed collider speak for it and keep the others quiet. Comparing physics step times per agent would also work, but it needs a second piece of state beside the list. Colliders that resolve to one agent belong to one body, so they should sleep and wake together and the spokesman does not fall silent alone. In the step where that collider leaves, the event can be skipped if another collider's callback runs first, which is why the promise is at most one per step.

Lost exits also matter on the way back in. Suppose a tank is deactivated inside the area with both colliders listed, and is later reactivated and drives in again. If nothing has called FirstContact while it was inactive, both entries are still there and look healthy. The clue is that a listed collider enters again, which means its exit never came. I then forget every contact of that agent and treat it as a new visit, so enter is raised as it is today.

That reset can err in the other direction. If only the hull is disabled and re-enabled while the turret stays inside, the agent is announced a second time, and the turret is forgotten. The stay callback puts an unlisted collider back on the list, so with a stay subscriber this mends itself. Without one, the hull and the turret may each raise an exit. That is no worse than the present behaviour, and I prefer a repeated event to a missing one.

One narrow case remains. If a tank is deactivated with only its hull inside, and later its turret touches first, the stale hull entry can hold the enter back until the hull arrives, unless other traffic has cleared the entry in between. If the hull never arrives on that visit, the visit goes unreported. Sweeping the list every physics step would close this, but it means adding another Unity message method to a subclass, and whether EntityTrigger already uses that message would have to be checked first. I accept the gap for now.

An exit for a collider that is not on the list still raises the event when no other contact of that agent remains. That covers a collider already discarded as disabled, and it keeps single-collider exits independent of the bookkeeping. Since all three callbacks now need the same agent lookup for the same purpose, I put it in one method, so the list and the events can never disagree about whom a collider belongs to.

A test should drive a two-collider tank through the area and expect exactly one enter and one exit, with the exit only after the second collider has left. Further cases worth pinning are a collider destroyed inside before the other one leaves, a whole tank deactivated and brought back, an arrival while the area is off followed by an exit while it is on, and a single stay event when both colliders report in the same step. The one-collider sequence belongs beside them as the guard on existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Turns collider contacts into agent events, one per Unity trigger callback. Each callback returns
- * early when the entity is off or has no subscriber. Otherwise it finds the Agent on the collider
- * or, failing that, on the collider's attached rigidbody. It runs that agent through
- * AgentCanTrigger before raising the event with the agent in the args.
+ * Turns collider contacts into agent events, one enter and one exit per visit however many
+ * colliders the agent has. The enter and exit callbacks keep track of touching colliders even while
+ * the entity is off or has no subscriber; the stay callback returns early then. The agent runs
+ * through AgentCanTrigger before the event is raised with the agent in the args.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // fires enter/stay/exit events for permitted agents, based on a trigger collider.
@@ -19,6 +20,14 @@
     public event EntityEvent onAgentEnter;
     public event EntityEvent onAgentExit;
 
+    // One collider of an agent that is touching the area.
+    class Contact {
+        public Agent agent;
+        public Collider collider;
+    }
+    // In order of arrival; holds agents of every type, permitted or not.
+    readonly List<Contact> contacts = new List<Contact>();
+
     #region monobehaviors + event callers
     protected override void Start() {
         base.Start();
@@ -27,6 +36,28 @@
         if ((GetComponent<Collider>() == null) || !GetComponent<Collider>().isTrigger) {
             Debug.LogError("Error: Objects with the script 'EntityTriggerArea' require a trigger collider to be attached.");
         }
+    }
+
+    /// <summary>
+    /// Looks on the collider first, then on its rigidbody's object, which is where the Agent of a
+    /// child collider sits.
+    /// </summary>
+    Agent FindAgent(Collider other) {
+        Agent agent = other.GetComponent<Agent>();
+        if (agent == null && other.attachedRigidbody != null) {
+            agent = other.attachedRigidbody.GetComponent<Agent>();
+        }
+        return agent;
+    }
+
+    /// <summary>
+    /// The agent's earliest contact that still counts, or null when it is not in the area.
+    /// </summary>
+    Contact FirstContact(Agent agent) {
+        // Unity sends no exit for colliders destroyed or switched off inside the area.
+        contacts.RemoveAll(c => c.agent == null || c.collider == null
+            || !c.collider.enabled || !c.collider.gameObject.activeInHierarchy);
+        return contacts.Find(c => c.agent == agent);
     }
 
     /// <summary>
@@ -51,23 +82,18 @@
     }
 
     public void OnTriggerEnter(Collider other) {
-        if (!on) {
+        Agent agent = FindAgent(other);
+        if (agent == null) {
             return;
         }
-        // Returning before the lookup spares the GetComponent calls on contacts nobody listens
-        // for.
-        if (onAgentEnter == null) {
-            return;
+        // A listed collider enters again only if its exit never came, so the visit starts over.
+        if (contacts.Exists(c => c.collider == other)) {
+            contacts.RemoveAll(c => c.agent == agent);
         }
+        bool alreadyInside = FirstContact(agent) != null;
+        contacts.Add(new Contact { agent = agent, collider = other });
 
-        Agent agent = other.GetComponent<Agent>();
-        // Fallback for colliders on child objects whose Agent component sits on the rigidbody's
-        // object.
-        if (agent == null && other.attachedRigidbody != null) {
-            agent = other.attachedRigidbody.GetComponent<Agent>();
-        }
-
-        if (!AgentCanTrigger(agent)) {
+        if (alreadyInside || !on || onAgentEnter == null || !AgentCanTrigger(agent)) {
             return;
         }
         onAgentEnter(this, new EntityEventArgs(
@@ -76,19 +102,11 @@
             agent));
     }
     public void OnTriggerExit(Collider other) {
-        if (!on) {
-            return;
-        }
-        if (onAgentExit == null) {
-            return;
-        }
+        Agent agent = FindAgent(other);
+        contacts.RemoveAll(c => c.collider == other);
+        bool stillInside = FirstContact(agent) != null;
 
-        Agent agent = other.GetComponent<Agent>();
-        if (agent == null && other.attachedRigidbody != null) {
-            agent = other.attachedRigidbody.GetComponent<Agent>();
-        }
-
-        if (!AgentCanTrigger(agent)) {
+        if (stillInside || !on || onAgentExit == null || !AgentCanTrigger(agent)) {
             return;
         }
         onAgentExit(this, new EntityEventArgs(
@@ -108,12 +126,17 @@
             return;
         }
 
-        Agent agent = other.GetComponent<Agent>();
-        if (agent == null && other.attachedRigidbody != null) {
-            agent = other.attachedRigidbody.GetComponent<Agent>();
+        Agent agent = FindAgent(other);
+        if (!AgentCanTrigger(agent)) {
+            return;
         }
-
-        if (!AgentCanTrigger(agent)) {
+        // Picks up a collider that was forgotten when its agent's visit started over.
+        if (!contacts.Exists(c => c.collider == other)) {
+            contacts.Add(new Contact { agent = agent, collider = other });
+        }
+        // Only the agent's earliest contact speaks for it, so its other colliders add no events.
+        Contact first = FirstContact(agent);
+        if (first != null && first.collider != other) {
             return;
         }
         onAgentStay(this, new EntityEventArgs(
